The converter only goes one way: it turns a 1-based linear sensor index into a row and column, either within a data block's region or on the whole sensor. Code that starts from a position, say a peak found in a block, has to redo the column-wise arithmetic and the region offset by hand, where mixing 0-based and 1-based counts is easy. Please let callers get the linear index back from either kind of position, exactly undoing the existing conversions. A sensor row outside the reference frame, or a sensor column below 1, should be refused rather than give another sensor's index.

The converter knows one layout rule: linear sensor indices start at 1 and run down each column for the height of the reference frame before moving to the next. Today that rule is only applied from index to position. In GetRowColInDataBlock the column is (index - 1) / rows - region.Left + 1 and the row is (index - 1) % rows - region.Top + 1. Nothing takes a row and column and returns the index they came from.

That gap matters because two conventions are in play. A position in a data block counts from 0 relative to the region, while a position on the sensor counts from 1. ChannelNumber records which one applies in ZeroBasedRowCol, but the property has no explanation. Anyone who writes the inverse by hand needs the frame height, the region offset and the right base all at once, and being off by one still produces a plausible index. Callers already hold a converter built on the sensor frame and pass it a block's region, so this class is the natural home for the way back.

Take the example in the existing comment: height 64, index 130, region Left 3 and Top 2. The present lines give column 129 / 64 - 3 + 1 = 0 and row 129 % 64 - 2 + 1 = 0. To return, I add Top and Left to reach sensor row 2 and column 3, then compute (3 - 1) * 64 + 2 = 130. Since the forward lines subtract the offsets and add 1, the block position is just the sensor position minus Top and Left, so no further correction of 1 is needed on the way back.

I want two methods that mirror the two conventions: GetIndexFromDataBlock for a 0-based position plus a region, and GetIndexFromSensor for a 1-based sensor position. The first only shifts by the region and hands over to the second, so the column-wise formula and its checks exist once. A single method accepting a ChannelNumber and branching on ZeroBasedRowCol is tempting, but it would still need a region for one of the two cases, and a caller with a bare row and column would have to build an object first. Plain integers are simpler.

The inverse needs a check that the forward direction does not. Because columns are laid end to end, a row beyond the height does not look wrong in the result. With height 64, sensor row 65 in column 3 would compute to 193, which is really row 1 of column 4. Likewise row 0 of column 3 would give 128, which is row 64 of column 2. I therefore throw ArgumentOutOfRangeException when the row is below 1 or above the height, and when the column is below 1, which would give an index of zero or less.

I do not reject a block position merely because it falls outside the region. The forward conversion already produces such positions: index 128 with the same region gives column -1 and row 62. Going back, these become sensor column 2 and row 64, and the result is 128 again. Refusing them would break the exact round trip. The check is therefore on the shifted sensor position, and the message says sensor row or sensor column so the reported value makes sense. There is also no upper limit on the column: the forward arithmetic divides by the height alone and sets no last column either, so I document that instead of adding a rule on one side only.

The existing conversions keep their formulas and results. The new exception type needs the System namespace. The header should say that the class works in both directions, ZeroBasedRowCol should say which base it stands for and which method reverses it, and the summary that begins with "Same arithmetic" should name the method it refers to, since another method will now sit directly above it.

Tests should pin the round trip for indices at the column boundaries, such as 1, 64, 65 and 130 with height 64, both on the sensor and through a region whose offsets differ from each other, so that swapping Top and Left is caught. Index 128 against the region above covers a negative block column.

They should also pin the refusals: sensor rows 0 and 65, sensor column 0, and block row 63 with Top 2, which shifts to sensor row 65. Block row 62 in column 0 is the last accepted one there and gives 192.

@@ -1,8 +1,9 @@
 /*
- * Turns 1-based linear sensor indices into row and column, counting down each column of the
- * reference frame's height before moving to the next; also maps ROI sensors to a sorted list of
- * channel IDs through the MEA settings.
+ * Turns 1-based linear sensor indices into row and column and back, counting down each column of
+ * the reference frame's height before moving to the next; also maps ROI sensors to a sorted list
+ * of channel IDs through the MEA settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Branelor.CMOS.Base;
@@ -22,6 +23,10 @@
 
         public class ChannelNumber
         {
+            /// <summary>
+            /// True if Row and Column count from 0 within a region (GetIndexFromDataBlock leads back
+            /// to the index), false if they count from 1 on the sensor (GetIndexFromSensor does).
+            /// </summary>
             public bool ZeroBasedRowCol { get; }
 
             public int Index { get; set; }
@@ -43,6 +48,7 @@
             rowcol.Index = index;
             // With height 64 and index 130, the sensor column is 129/64+1 = 3 and the row 129%64+1
             // = 2; region Left 3 and Top 2 shift these to column 0 and row 0.
+            // GetIndexFromDataBlock has to stay the exact inverse of this.
             rowcol.Column = (index - 1) / rows - region.Left + 1;
             rowcol.Row = (index - 1) % rows - region.Top + 1;
 
@@ -50,7 +56,20 @@
         }
 
         /// <summary>
-        /// Same arithmetic without a region offset, giving the 1-based sensor row and column.
+        /// Reverses GetRowColInDataBlock: gives the 1-based linear sensor index for a 0-based row and
+        /// column within the region. Positions outside the region are accepted, as
+        /// GetRowColInDataBlock yields them too; the limits of GetIndexFromSensor apply after the
+        /// shift to sensor coordinates.
+        /// </summary>
+        public int GetIndexFromDataBlock(int row, int column, Frame region)
+        {
+            // Row 0 and column 0 of the block are at region.Top and region.Left on the sensor.
+            return GetIndexFromSensor(row + region.Top, column + region.Left);
+        }
+
+        /// <summary>
+        /// Same arithmetic as GetRowColInDataBlock without a region offset, giving the 1-based sensor
+        /// row and column.
         /// </summary>
         public ChannelNumber GetRowColOnSensor(int index)
         {
@@ -61,6 +80,27 @@
             rowcol.Row = (index - 1) % rows + 1;
 
             return rowcol;
+        }
+
+        /// <summary>
+        /// Reverses GetRowColOnSensor: gives the 1-based linear index for a 1-based sensor row and
+        /// column. The column has no upper limit here, as GetRowColOnSensor sets none either.
+        /// </summary>
+        public int GetIndexFromSensor(int row, int column)
+        {
+            int rows = referenceFrame.Height;
+            // A row past either end of its column would give the index of a sensor in another column.
+            if (row < 1 || row > rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"Sensor row must be between 1 and {rows}.");
+            }
+
+            if (column < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Sensor column must be at least 1.");
+            }
+
+            return (column - 1) * rows + row;
         }
 
         public static List<int> GetChannelIDs(SpatialRoi roi, SettingsCMOSMea meaSettings)
